Bolt force arrows are scaled strictly in proportion to the largest force. When one bolt carries far more than the others, the small forces get arrows too short to see, and their values sit practically on the bolt.

Callers should be able to ask, when creating both the arrow and the label, for a shortest arrow length that any non-zero force still gets, with the value keeping its usual distance from the arrow drawn. A zero force gets no such minimum. A length that is negative, not a number or above the longest arrow should be rejected. Callers that ask for nothing must see no change.

Today the length of an arrow comes from GetLength alone, which returns LongestArrow times the absolute value of Fx divided by maxFx. That is a pure ratio with no lower end. It works well while the bolts carry comparable forces, but the result shrinks without limit as one force falls behind the largest. CreateLabel uses the same length, multiplied by LabelDistance, so the value slides towards the bolt together with its arrow.

Take a largest force of 80. A force of 40 gives an arrow of 0.075 and a label 0.0975 away, which is the example the comments already use. A force of 2 gives an arrow of 0.00375 and a label 0.004875 away from the bolt. Against a longest arrow of 0.15 that is a fortieth of the length, so the direction of the force is hard to read and the text probably overlaps the bolt itself.

I want a floor that the caller chooses, as an optional last parameter called shortestArrow on both CreateGlyph and CreateLabel. The scene builder calls each of them with just the force and maxFx, so those calls keep compiling and take the default of 0. A fixed floor built into GetLength would be less work, but it would change any existing scene with a non-zero force small enough to fall below it and would break the proportionality that some viewers may rely on. Whether to give that up is a choice for whoever builds the scene.

For the floor itself I prefer a plain maximum over squeezing all lengths into the range between the shortest and the longest arrow. Squeezing would keep small forces distinguishable from each other, but it would alter the middle ones as well, and two arrows would no longer compare as their forces do. With a maximum and a shortest arrow of 0.02, the force of 2 gets 0.02 and its label sits at 0.026, while the force of 40 stays at 0.075 and 0.0975. Several small forces may end up equally long, which is acceptable because the value is written beside each.

A force of zero needs its own rule. Raising it to the floor would draw an arrow that claims a direction where there is none, so it keeps the computed length, which is 0 for any non-zero maxFx. Its label then stays at the bolt as it does now. When maxFx is zero as well, the present division yields not-a-number, and I leave that result alone because it is a separate matter from the floor.

The default also deserves care. Taking the maximum with 0 looks harmless, yet if maxFx were ever negative the ratio would be negative too, and the maximum would quietly turn it into 0. I have no reason to think callers do that, but returning the plain ratio whenever shortestArrow is 0 makes the promise of unchanged results hold without any assumption about maxFx.

A shortest arrow above LongestArrow makes no sense, since the smallest forces would then outgrow what the largest one is meant to get. I reject that, together with negative values and not-a-number, through an ArgumentOutOfRangeException. The check belongs in GetLength, because both public methods pass through it and so cannot disagree. It is written as a negated range test so that not-a-number fails it too. The two methods remain separate calls, so the documentation has to say that both need the same value; otherwise a label could land on the shaft of a raised arrow.

A test should pin down the two worked forces with and without a shortest arrow of 0.02, checking the label distance along with the arrow length. It should also cover a negative small force, which must reach the same 0.02 because the ratio uses the absolute value, and a zero force, which must stay at 0. For the limits, 0 and 0.15 are accepted, while a value just outside either end and not-a-number throw from both methods.

@@ -10,7 +10,7 @@
 	/// </summary>
 	public static class ConnectionBoltForceGeometry
 	{
-		/// <summary>The arrow of the largest force is this long.</summary>
+		/// <summary>The arrow of the largest force is this long; a caller may not ask for a shortest arrow above it.</summary>
 		private const double LongestArrow = 0.15;
 
 		/// <summary>The value is drawn this multiple of the length of its arrow away from the bolt, along the arrow.</summary>
@@ -22,12 +22,19 @@
 		private static readonly System.Windows.Data.IValueConverter ForceValueConverter = new CI.Common.UnitConverters.ForceConverter();
 
 		/// <summary>Puts an arrow of a force in the place of the bolt, the length of which is proportional to the force divided by the largest force among all bolts.</summary>
-		public static ConnectionLoadGlyph CreateGlyph(ConnectionBoltForce force, double maxFx)
+		/// <param name="force">The force to draw.</param>
+		/// <param name="maxFx">The largest force among all bolts.</param>
+		/// <param name="shortestArrow">
+		/// The least length of the arrow of a force other than zero, from 0 to 0.15. With 0 every arrow stays proportional.
+		/// Pass the same value to <see cref="CreateLabel"/> to keep the value next to its arrow.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The shortest arrow is outside its range.</exception>
+		public static ConnectionLoadGlyph CreateGlyph(ConnectionBoltForce force, double maxFx, double shortestArrow = 0)
 		{
 			// The arrow is scaled as 0.15 × |Fx| / maxFx. A force of 40 with a largest force of 80
-			// gives 0.075.
+			// gives 0.075. A force of 2 gives 0.00375, which a shortest arrow of 0.02 raises to 0.02.
 			Matrix44 frame = GetArrowFrame(force);
-			double length = GetLength(force, maxFx);
+			double length = GetLength(force, maxFx, shortestArrow);
 			return new ConnectionLoadGlyph(
 				ConnectionLoadGlyphType.BoltForceArrow,
 				ToScene(frame.Origin),
@@ -37,12 +44,17 @@
 		}
 
 		/// <summary>Puts the value of a force next to its arrow.</summary>
-		public static ConnectionLoadLabel CreateLabel(ConnectionBoltForce force, double maxFx)
+		/// <param name="force">The force to label.</param>
+		/// <param name="maxFx">The largest force among all bolts.</param>
+		/// <param name="shortestArrow">The shortest arrow that was passed to <see cref="CreateGlyph"/> for the same force.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The shortest arrow is outside its range.</exception>
+		public static ConnectionLoadLabel CreateLabel(ConnectionBoltForce force, double maxFx, double shortestArrow = 0)
 		{
 			Matrix44 frame = GetArrowFrame(force);
 			// The label sits 1.3 arrow lengths along the arrow's x axis, such as 0.0975 for an
-			// arrow of 0.075.
-			IPoint3D position = frame.TransformToGCS(new Point3D(LabelDistance * GetLength(force, maxFx), 0, 0));
+			// arrow of 0.075, or 0.026 for an arrow raised to 0.02.
+			double distance = LabelDistance * GetLength(force, maxFx, shortestArrow);
+			IPoint3D position = frame.TransformToGCS(new Point3D(distance, 0, 0));
 			string value = ForceValueConverter.Convert(force.Fx, typeof(string), null, System.Globalization.CultureInfo.CurrentUICulture).ToString();
 			return new ConnectionLoadLabel(force.Label + ": " + value, ToScene(position));
 		}
@@ -61,8 +73,24 @@
 			return frame;
 		}
 
-		private static double GetLength(ConnectionBoltForce force, double maxFx)
-			=> LongestArrow * Math.Abs(force.Fx) / maxFx;
+		/// <summary>The proportional length of the arrow, raised to the shortest arrow unless the force is zero.</summary>
+		private static double GetLength(ConnectionBoltForce force, double maxFx, double shortestArrow)
+		{
+			// Negated so that NaN is rejected too.
+			if (!(shortestArrow >= 0 && shortestArrow <= LongestArrow))
+			{
+				throw new ArgumentOutOfRangeException(nameof(shortestArrow), shortestArrow, "The shortest arrow must lie between 0 and the length of the longest arrow.");
+			}
+
+			double length = LongestArrow * Math.Abs(force.Fx) / maxFx;
+			if (shortestArrow == 0 || force.Fx == 0)
+			{
+				// A force of zero has no direction that an arrow could show.
+				return length;
+			}
+
+			return Math.Max(length, shortestArrow);
+		}
 
 		private static PrideZa.Geometry.Point3D ToScene(IPoint3D point)
 			=> new PrideZa.Geometry.Point3D(point.X, point.Y, point.Z);
